A line exposes its recording situation as four independent booleans: whether it is cut, whether its filename is manual, whether it has been sent for recording and whether it has been recorded. The sent and recorded flags only describe non-manual lines, so anyone wanting to show or filter by progress has to know that rule and combine the flags themselves, with nothing saying what wins when they overlap. We want one agreed answer, available for any line, to the question of where it stands on the way to recorded audio. Existing line implementations and callers must keep working unchanged.

The interface describes recording progress in pieces. Recorded and SentForRecording are two plain booleans, and both summaries say they speak about a non-manual line. ManualFilename is a third boolean that decides whether those two mean anything at all, and Cut is a fourth that probably makes the rest irrelevant. Each is readable on its own, but nothing on the line says how they fit together.

That leaves the combination to every caller. Four booleans give sixteen combinations, and only a handful of meanings a user would care about. A grid column, a filter or a report that checks only Recorded would treat a manual line with the flag unset as unfinished work, although the summary says the flag is not about such a line. Two callers that settle the overlap differently would disagree about the same line, and neither would be plainly wrong, because the rule is only implied by two sentences of documentation.

The result I want is a small set of named stages: not sent, sent, recorded, manual and cut. An enum suits this better than another boolean, because the useful answer has more than two values and callers can switch on it. I call it LineRecordingStage and put NotSent first, so the enum's default value is the stage of a line with no flags set, which is the least surprising thing for an uninitialised variable to hold.

The obvious place for the answer is a read-only property on ILine itself, next to the flags. I reject that because every class implementing the interface would stop compiling until it supplied the property, and each would then carry its own copy of the rule. The value depends purely on four properties the interface already guarantees, so an implementation has nothing of its own to contribute. A default implementation inside the interface would avoid the break, but it depends on a language version and runtime that I would have to check first.

An extension method over ILine gives callers nearly the same convenience without touching the contract. A conversation keeps its lines in a ModelCollection of ILine, so code walking that collection can call line.GetRecordingStage() on each element without knowing the concrete type. The summary above the interface says that dialogue lines and subtitles both inherit from it, and both get the same answer by the same route. I keep the method beside the interface because the rule it encodes is the rule those property summaries already state.

Order of precedence is the real decision. Cut comes first. I take a cut line to be one dropped from the conversation, so whether it was sent or recorded before that no longer describes any outstanding work; the name suggests this, though the present summary only talks about change notification. ManualFilename comes second, which follows directly from the two summaries limiting the other flags to non-manual lines. Recorded is tested before SentForRecording, since it is the later step.

Take a line with Cut and ManualFilename false, SentForRecording true and Recorded false. Today a caller gets exactly those four booleans and must work out the meaning. With the new method the first three tests fail, the SentForRecording test succeeds, and the answer is LineRecordingStage.Sent. Now take a line where Cut and Recorded are both true. A caller looking only at Recorded sees true today and may count it as finished material; GetRecordingStage returns Cut, because that test runs before anything else.

Two combinations deserve a thought. Recorded and SentForRecording are separately settable, and nothing in their declarations says that setting one sets the other, so Recorded true with SentForRecording false is possible. I return Recorded there, since a line that has been recorded is past the sending step whatever the other flag says. A manual line that also has Recorded set returns Manual, because the documentation gives that flag no meaning for manual lines and I do not want the method to invent one.

Change notification needs care, because a bound view may want to refresh the stage. The interface includes INotifyPropertyChanged, but an extension method is not a property and raises nothing of its own. A listener has to watch the four properties it is derived from, and the method's remarks say so by name. The Cut summary already warns that edits to a projection raise no Cut change on the line; that stays true and does not hurt the result, since the method reads Cut from the line itself each time it is called.

I do not store the stage anywhere. It is computed on each call from at most four property reads, so it cannot drift from the flags, and nothing about what a line serialises has to change. I also leave the setters alone: this is a way to read the flags together, not a rule that forbids odd combinations. Forbidding them would alter what callers may set today, and that is a different decision.

The documentation has to point the right way too. A reader who lands on ManualFilename, Recorded, SentForRecording or Cut should learn there how the flag takes part in the combined answer, otherwise the next caller will write the same four-way test by hand. A short remark on each property states its own share of the precedence, and a remark on the interface names the method, since an extension method is easy to miss when reading the interface. The existing summaries remain accurate, so I keep their wording.

A test can use a simple stand-in for ILine and should pin one case per stage, then the overlaps: cut with every other flag set gives Cut, manual with both recording flags set gives Manual, recorded without sent gives Recorded, and all four false gives NotSent. Those overlaps are the part a later reordering of the tests would silently break. For existing code the risk is small, as no interface member changes; the one thing still to be checked is that neither new type name is already taken in this namespace.

@@ -12,6 +12,10 @@
     /// conversation. Text project dialogue lines and subtitles both inherit from
     /// this interface (even though they shouldn't due to their own mechanisms).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LineRecordingStageExtensions.GetRecordingStage(ILine)"/> to read the cut,
+    /// manual, sent and recorded flags of a line as a single stage.
+    /// </remarks>
     public interface ILine : IModel, INotifyPropertyChanged, ICloneable, IEquatable<IModel>,
         IUndoEngineProvider, IBooleanTermEvaluator
     {
@@ -130,6 +134,9 @@
         /// Gets or sets a value indicating whether the recording filename has be
         /// manually specified.
         /// </summary>
+        /// <remarks>
+        /// A manual line is at the <see cref="LineRecordingStage.Manual"/> stage unless it is cut.
+        /// </remarks>
         Boolean ManualFilename { get; set; }
 
         /// <summary>
@@ -146,6 +153,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether a non-manual line has been recorded or not.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="SentForRecording"/> in the recording stage.
+        /// </remarks>
         Boolean Recorded { get; set; }
 
         /// <summary>
@@ -162,6 +172,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether a non-manual line has been sent for recording.
         /// </summary>
+        /// <remarks>
+        /// Only decides the recording stage while <see cref="Recorded"/> is false.
+        /// </remarks>
         Boolean SentForRecording { get; set; }
 
         /// <summary>
@@ -185,6 +198,9 @@
         /// LineProjection has no Cut property, so edits to a projection raise no Cut change on the
         /// line.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over every other flag in the recording stage.
+        /// </remarks>
         Boolean Cut { get; set; }
 
         #endregion Properties
@@ -238,4 +254,68 @@
 
         #endregion Methods
     } // LORVIVIO.Text.Model.ILine {Interface}
+
+    /// <summary>
+    /// Defines the stages a line can be at on its way to having recorded audio.
+    /// </summary>
+    public enum LineRecordingStage
+    {
+        /// <summary>
+        /// The line has been neither sent for recording nor recorded.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The line has been sent for recording but has not been recorded.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The line has been recorded.
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// The filename is manually specified, so the sent and recorded flags do not apply.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// The line is cut, whatever its other flags say.
+        /// </summary>
+        Cut
+    } // LORVIVIO.Text.Model.LineRecordingStage {Enum}
+
+    /// <summary>
+    /// Provides the recording stage for every <see cref="ILine"/> implementation.
+    /// </summary>
+    public static class LineRecordingStageExtensions
+    {
+        /// <summary>
+        /// Gets the single recording stage that the flags of the specified line add up to.
+        /// </summary>
+        /// <remarks>
+        /// The stage raises no change of its own. Listeners should watch the Cut, ManualFilename,
+        /// Recorded and SentForRecording properties of the line.
+        /// </remarks>
+        public static LineRecordingStage GetRecordingStage(this ILine line)
+        {
+            if (line.Cut)
+            {
+                return LineRecordingStage.Cut;
+            }
+
+            if (line.ManualFilename)
+            {
+                return LineRecordingStage.Manual;
+            }
+
+            if (line.Recorded)
+            {
+                return LineRecordingStage.Recorded;
+            }
+
+            return line.SentForRecording ? LineRecordingStage.Sent : LineRecordingStage.NotSent;
+        }
+    } // LORVIVIO.Text.Model.LineRecordingStageExtensions {Class}
 } // LORVIVIO.Text.Model {Namespace}
